GetParams builds every payload the same roundabout way. It fills all 23 keys, then for DATA events it strips five of them and overwrites TYPE. For ad playback it overwrites IDLC. The correct IDLC also depends on view_type being stored before the dictionary is built, which the code can only explain in comments. This makes it hard to see what each event kind actually sends.

Each event kind should be built directly with only its own keys and final values. The keys, values and their order must stay exactly as they are today for every event kind and for ad playback.

Today GetParams first assigns the incoming view type to the VIEW property, which stores it in the view_type field. It then builds one dictionary with a collection initializer holding all 23 keys. After that it patches the result. For EViewType.DATA it removes URLC, VER, MEDIA, VIEW and FTS and overwrites TYPE with 4. For every other event, when IsAdData is set, it overwrites IDLC with "adv_" plus the IDLC value already computed.

The IDLC value is where things get awkward. The IDLC property does not take the event kind as an input. It reads the view_type field and returns TMS when the field is DATA, otherwise paramsStore.ChannelID. So the first line of GetParams has to run before the initializer. The comment above that line exists only to warn about this hidden ordering. If anyone moves the assignment below the initializer, DATA events quietly send the channel id instead of TMS whenever the previous call's type was not DATA.

The DATA rule is also spread across three spots: the IDLC getter, the removal block, and the TYPE overwrite. The ad prefix is a fourth spot that rewrites a key after the fact. To learn what a DATA payload contains, a reader has to read the full list and then subtract mentally. That is the weakness I want to remove. Each event kind should be built once with its final content, and the rule that separates DATA events from channel events should live in one place.

I plan to compute a local flag, isDataEvent, from the view_type parameter. The dictionary is then filled with explicit Add calls in the same order the initializer uses today. The five channel-only keys go inside if (!isDataEvent) blocks at their original positions: URLC after CID, VER and MEDIA after IDLC, and VIEW and FTS after TYPE. The TYPE entry gets its value from a conditional between a named constant for the DATA type (4) and the TYPE property. IDLC comes from a small private method that takes the DATA flag and the ad flag and returns TMS, "adv_" plus the channel id, or the plain channel id.

Key order is the main reason I add the keys explicitly rather than keeping build-then-strip with a cleaner removal list. The payload goes to SendData, which probably serializes the dictionary in enumeration order. A Dictionary that only receives additions enumerates in insertion order in practice. Removals followed by no further additions leave the remaining keys in their original relative order. Changing an existing key's value does not move it either. So today a DATA payload enumerates as the full order minus the five dropped keys, with TYPE in its usual place. Adding the same keys in the same sequence and skipping the five reproduces that exactly. A generic key-filter loop would also keep the order, but it would keep the surplus work and the overwrite of TYPE.

I also considered leaving IDLC as a property that reads the field and only tidying GetParams. That keeps the hidden dependency the task is about. The property is private, so turning it into a method that receives the event kind and the ad flag breaks no caller. It also lets the "adv_" rule move next to the DATA rule. The public members, the HID, URL, URLC, CID, TYP, TMS and TYPE properties and the paramsStore field, keep their names and behaviour. The ModuleMediascope calls go through URL, paramsStore and GetParams, so they compile and receive what they receive today.

The view_type field and the VIEW property stay. VIEW still supplies the numeric VIEW key for channel events, and the field still records the last requested type, as the header comment says. What changes is that nothing else depends on that side effect any more. So the field's doc comment no longer claims IDLC reads it. The header comment no longer says properties see the current call's type through it, and instead describes the per-kind key set. The comment on TYPE says GetParams overwrites it, and will instead say GetParams reports 4 in its place. All three comments would become false, so they need rewriting.

Here is a concrete example. Take a DATA call with paramsStore.ChannelID "15" and a channel TYPE of 1. Today the initializer evaluates all 23 entries, including URLC with the channel address, MEDIA with the channel name, and IDLC, which yields "telvozo_tv" because the field was just set to DATA. Then five keys are removed and TYPE is replaced with 4, leaving 18 keys, with IDLC "telvozo_tv" and TYPE 4. With the new code the flag is true, so the five channel-only keys are never added. IDLC comes from the method as TMS, "telvozo_tv", and TYPE is the constant 4. The result is the same 18 keys in the same order with the same values. IsAdData is still ignored for DATA, as it is today.

Second example: a START call with IsAdData true and ChannelID "15". Today IDLC first becomes "15" and is then rewritten to "adv_15". The new method returns "adv_15" directly, and all 23 keys are present with VIEW set to the numeric value of START. For HEARTBEAT without the ad flag, IDLC is "15" both before and after.

There are a few edge cases. If ChannelID is null, today an ad event produces "adv_" plus null, which is "adv_". A non-ad channel event stores null. The method uses the same concatenation and the same plain return, so both stay identical. The boxed types stay the same too: TYPE is an int whether it comes from the constant or the property, VIEW is still cast to int, and FTS, UID, MEDIA and the DV values come from the same getters. Dictionary.Add throws on a duplicate key in the same way the collection initializer does, and no key is added twice in any branch.

One small behavioural difference is not visible in the payload. For DATA events the URLC, VER, MEDIA, VIEW and FTS getters are no longer evaluated at all. Today URLC builds an interpolated string from ChannelAddress and MEDIA reads ChannelName, only for the results to be discarded. Those store getters are probably plain reads with no side effects, so skipping them changes nothing a caller observes. It does mean a DATA event no longer touches channel data it never sends.

I keep the Russian key comments on each Add line, so the per-key documentation survives. I keep the file's brace style for every if block rather than using single-line conditionals. The new constant sits next to the field as a private const, so the DATA rule's two values, TMS for IDLC and 4 for TYPE, are both named where they are used.

A test should pin down the exact key sequence for DATA (18 keys, in the original order minus URLC, VER, MEDIA, VIEW and FTS) and for a channel event (all 23). It should check IDLC for the three cases: TMS for DATA even with IsAdData true, "adv_"-prefixed for ad channel events, and the plain channel id otherwise. It should also check that TYPE is the int 4 for DATA and the store's value for other kinds. Calling GetParams with DATA and then with START on the same instance should give independent, correct results, which confirms that nothing leaks between calls through the field.

@@ -1,9 +1,9 @@
 /*
  * Builds the key/value payload for one measurement event from fixed constants and from a shared
  * ParamsStore that holds the app and channel data. GetParams first records the requested view type
- * in view_type, then fills the dictionary from the properties below. Properties that read
- * view_type, such as IDLC, therefore see the current call's type. DATA events drop the
- * channel-specific keys and force TYPE to 4, and other events may tag IDLC for ad playback.
+ * in view_type, then adds only the keys that belong to that event kind, in a fixed order. DATA
+ * events leave out the channel-specific keys and report TMS as IDLC and 4 as TYPE; other events
+ * may tag IDLC for ad playback.
  * ModuleMediascope sets ParamsStore.FTS and the channel data before it calls GetParams.
  */
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
         public ParamsStore 		paramsStore;
 
         /// <summary>
-        /// Holds the last view type passed to GetParams and starts as STOP; IDLC reads it, so its
-        /// result depends on the most recent GetParams call.
+        /// Holds the last view type passed to GetParams and starts as STOP; VIEW reads it when the
+        /// payload of a channel event is built.
         /// </summary>
         private EViewType 		view_type;
+
+        /// <summary>
+        /// TYPE value reported by every DATA event, whatever the channel type.
+        /// </summary>
+        private const int 		DataEventType = 4;
 
         public MediascopeParams() 
         {
@@ -32,58 +37,48 @@
 
         public Dictionary<string,object> GetParams(EViewType view_type, bool IsAdData)
         {
-            // This has to run before the initializer below, because IDLC is evaluated inside it
-            // and returns TMS only when view_type is DATA.
             VIEW = view_type;
 
-            var mediascopeParams = new Dictionary<string,object>
-            {
-                {"CID", CID},				//id системы
-                {"URLC", URLC},				//url канала
-                {"TYP", TYP},				//тип веб-сайта (сайт)
-                {"TMS", TMS},				//идентификатор системы
-                {"UIDC", UIDC},				//тип unique identifier браузера (мы присваиваем 2)
-                {"UIDT", UIDT},				//тип unique identifier устройства (мы присваиваем 3)
-                {"UID" , UID},				//unique identifier браузера (идентификатор браузера/приложения)
-                {"HID" , HID},				//unique identifier устройства (идентификатор устройства)
-                {"APPN" , APPN },			//наименование приложения, является обязательным параметром, должен соответствовать ТЗ
-                {"APPV" , APPV },			//версия приложения, является обязательным параметром, должен соответствовать ТЗ
-                {"OS" , OS },				//версия ОС, является обязательным параметром, должен соответствовать ТЗ
-                {"IDC",IDC},				//unique id системы Mediascope
-                {"IDLC", IDLC},				//id канала
-                {"VER",VER},
-                {"MEDIA" , MEDIA },			//имя канала
-                {"TYPE" , TYPE},			//тип канала: федеральный или региональный
-                {"VIEW" , (int)VIEW},		//цифровой код действия
-                {"FTS" , FTS},				//date время открытия события, при начале новых событий, нужно указывать начало
-                {"DVID" , DVID},			//тип device
-                {"DVT" , DVT},				//unique device identifier
-                {"DVI",DVI},				//код операционной системы: Windows (7)
-                {"DVN" , DVN},				//название устройства
-                {"DVM" , DVM}				//модель устройства
-            };
-
-            // This tests the parameter, which now equals the field. Example: a DATA event starts
-            // with 23 keys and ends with 18, with IDLC equal to TMS and TYPE equal to 4 whatever
-            // the channel type; IsAdData is ignored in this branch.
-            if (view_type == EViewType.DATA) 
-            {
-                mediascopeParams.Remove("URLC");
-                mediascopeParams.Remove("VER");
-                mediascopeParams.Remove("MEDIA");
-                mediascopeParams.Remove("VIEW");
-                mediascopeParams.Remove("FTS");
-                mediascopeParams["TYPE"] = 4;
-            } 
-            else 
-            {
-                if (IsAdData)
-                {
-                    // Ad events keep the channel's own id behind a prefix, so a ChannelID of "15"
-                    // becomes "adv_15".
-                    mediascopeParams["IDLC"] = "adv_" + IDLC;
-                }
-            }
+            // DATA events describe the application rather than a channel: they carry 18 keys
+            // instead of 23, without URLC, VER, MEDIA, VIEW and FTS, report TMS as IDLC and
+            // DataEventType as TYPE. IsAdData only applies to channel events.
+            bool isDataEvent = view_type == EViewType.DATA;
+
+            var mediascopeParams = new Dictionary<string,object>();
+
+            mediascopeParams.Add("CID", CID);				//id системы
+            if (!isDataEvent)
+            {
+                mediascopeParams.Add("URLC", URLC);			//url канала
+            }
+            mediascopeParams.Add("TYP", TYP);				//тип веб-сайта (сайт)
+            mediascopeParams.Add("TMS", TMS);				//идентификатор системы
+            mediascopeParams.Add("UIDC", UIDC);			//тип unique identifier браузера (мы присваиваем 2)
+            mediascopeParams.Add("UIDT", UIDT);			//тип unique identifier устройства (мы присваиваем 3)
+            mediascopeParams.Add("UID", UID);				//unique identifier браузера (идентификатор браузера/приложения)
+            mediascopeParams.Add("HID", HID);				//unique identifier устройства (идентификатор устройства)
+            mediascopeParams.Add("APPN", APPN);			//наименование приложения, является обязательным параметром, должен соответствовать ТЗ
+            mediascopeParams.Add("APPV", APPV);			//версия приложения, является обязательным параметром, должен соответствовать ТЗ
+            mediascopeParams.Add("OS", OS);				//версия ОС, является обязательным параметром, должен соответствовать ТЗ
+            mediascopeParams.Add("IDC", IDC);				//unique id системы Mediascope
+            mediascopeParams.Add("IDLC", GetIDLC(isDataEvent, IsAdData));	//id канала
+            if (!isDataEvent)
+            {
+                mediascopeParams.Add("VER", VER);
+                mediascopeParams.Add("MEDIA", MEDIA);		//имя канала
+            }
+            mediascopeParams.Add("TYPE", isDataEvent ? DataEventType : TYPE);	//тип канала: федеральный или региональный
+            if (!isDataEvent)
+            {
+                mediascopeParams.Add("VIEW", (int)VIEW);	//цифровой код действия
+                mediascopeParams.Add("FTS", FTS);			//date время открытия события, при начале новых событий, нужно указывать начало
+            }
+            mediascopeParams.Add("DVID", DVID);			//тип device
+            mediascopeParams.Add("DVT", DVT);				//unique device identifier
+            mediascopeParams.Add("DVI", DVI);				//код операционной системы: Windows (7)
+            mediascopeParams.Add("DVN", DVN);				//название устройства
+            mediascopeParams.Add("DVM", DVM);				//модель устройства
+
             return mediascopeParams;
         }
 
@@ -200,18 +195,22 @@
         }
 
         /// <summary>
-        /// In DATA events the TMS value replaces the channel id.
-        /// </summary>
-        string IDLC 
-        {
-            get {
-                if (view_type == EViewType.DATA) 
-                {
-                    return TMS;
-                }
-                
-                return paramsStore.ChannelID;
-            }
+        /// In DATA events the TMS value replaces the channel id. Ad events keep the channel's own
+        /// id behind a prefix, so a ChannelID of "15" becomes "adv_15".
+        /// </summary>
+        string GetIDLC(bool isDataEvent, bool isAdData)
+        {
+            if (isDataEvent)
+            {
+                return TMS;
+            }
+
+            if (isAdData)
+            {
+                return "adv_" + paramsStore.ChannelID;
+            }
+
+            return paramsStore.ChannelID;
         }
 
         int VER 
@@ -229,8 +228,8 @@
         }
 
         /// <summary>
-        /// Gives the channel view type from the channel store; GetParams overwrites it with 4 for
-        /// DATA events.
+        /// Gives the channel view type from the channel store; GetParams reports DataEventType (4)
+        /// in its place for DATA events.
         /// </summary>
         public int TYPE 
         {
